The weighing tests try the quantity limits on a scan at only a few points. The stock check never goes over both stocks while K3 holds less, or lands between the two. The source-line test never types more than is left after a part scan. The notice helper always wants 10, exactly what the older batch holds, so no notice seeded by it needs a second batch. Please cover these situations, and filling an audit source line in parts, without losing any existing check. A mistake at these edges would let a scan record goods that are not wanted or not there.

The stock test is the clearest gap. It seeds two barcodes in one warehouse, one with 3 here and 5 in K3 and one with 5 here and 3 in K3, and then makes three comparisons. The first pair is tried only with 6, the second only with 5 and with 3. So each direction of the rule is seen from a different angle and neither is seen completely.

With 3 here and 5 in K3, a scan of 6 is expected to give False and 3. With 5 here and 3 in K3, nobody asks for 6. That is the case where both stocks are exceeded and the first one looked at might not be the smaller. A check that compared with the local stock first and returned at once would answer 5 there, and the three present comparisons would still pass, because 5 is not over 5 and falls through to the K3 figure.

A quantity of 4 is also missing. It lies strictly between the two stocks, so it fits one and exceeds the other without being equal to either. Under the present lines no call uses it; under the new ones both directions expect False and 3. The counterpart of the accepted case, 3 against 3 here and 5 in K3, is missing too, and it should be taken with 3 reported.

I turn that test into a theory whose rows carry the two stocks, the scanned quantity, whether it is taken and the quantity allowed. Adding more comparisons to the existing lambda would work, but each would be another string of four repeated fragments, and the first failure would hide all the ones after it. As rows, each combination runs alone and shows its numbers in the test name. The three combinations checked today all remain, with the same four calls and the same expected results.

I add a pair with equal stocks of 4 as well. There the smaller stock is not a matter of choosing one, so 5 must be cut to 4 and 4 must be taken. It is a small addition, but it catches a comparison that treats a tie as over the limit.

One thing the present seeding gives for free is a second material in the same warehouse. With one material per row that would disappear, and a check that summed the whole warehouse could pass unnoticed. So each row also seeds a neighbouring material with 9 in both places. Its ID sits well away from the test's own, since the next ID handed out may be the very next number, and a leftover stock row under that number could disturb a test that looks stock up by material alone.

The results are compared as two sequences of four, one for the answers and one for the quantities. That is no looser than the string comparison: every call must still both answer correctly and report the exact quantity. It does separate a wrong decision from a wrong figure when something breaks.

For the source line, the present test records 6 of 10 and then passes 0, which takes the 4 left. A zero quantity is worked out from what is left, so it says little about a typed number that is too big. I put a typed 5 between the two. With 6 recorded and 10 wanted it must be refused with the same message text the test already expects once nothing is left, and the following zero scan must still take exactly 4. If the refused 5 left anything behind, that 4 would come out differently.

I clear the message after the refusal. Otherwise the later assertion on the same text could be satisfied by what the typed 5 left in the string, and an existing check would become weaker without anyone noticing. I also set the wanted quantity on the model again, as the test already does before each scan. The two comments that count the scans need rewording, since the final refusal is no longer the third attempt.

The audit control deserves the same treatment, in a test of its own so that nothing that already covers it is altered. It wants 5, types 2, is refused a typed 4 because only 3 are left, and then takes those 3 with a zero quantity. Finally it adds up the summary rows and expects 5. I add up the rows and do not read only the first one, because I do not want the test to rest on how that view groups two scans.

The first-in-first-out gap comes from the helper. It writes a fixed 10 into the notice entry, while the older batch also holds 10, so the listed quantity always ends exactly where the first batch ends. I let the helper take the wanted quantity, with 10 as the default. Every test that calls it without an argument gets the same rows as now, and a separate helper would only duplicate the two inserts for the notice and the two for the stock.

With 15 wanted, the list should hold 10 of batch A and 5 of batch B. The new test scans the older barcode for 10 and expects place 1, then the newer one for 10 and expects it cut to 5 at place 2. Under the present helper the same second scan has nothing left to fill. The scanned rows are then compared by barcode and quantity in a sorted order, so the test makes no claim about how the view orders them, and both stock checks must pass.

I deliberately do not state what happens when the newer barcode comes first on a notice that needs both batches. It is on the list in that case, so refusing it or taking it could each be defended, and the rule has to be settled before a test fixes it. The parameter is a long, like the IDs already passed to the seeding calls, so the helper needs no new kind of argument.

These expectations come from the rules the tests already state, not from reading the weighing classes, so they still have to be confirmed by running them. The row I would watch most closely is 6 against 5 here and 3 in K3. If one of the four calls answers 5 there, the fault is probably in the check itself, and the row should stay as it is, because the smaller stock is what the test's name promises.

@@ -17,9 +17,10 @@
     // Job 5: weighing and box change.
     public class WeighingTests
     {
-        // A K3 delivery notice SO<id> of customer <id> wanting 10 of material <id>, and that material in
+        // A K3 delivery notice SO<id> of customer <id> wanting lWant of material <id>, and that material in
         // warehouse <id>: batch A (older, place 1, barcode OA<id> of 10) and batch B (place 2, barcode NB<id> of 10).
-        static long NoticeAndStock()
+        // The default of 10 is filled by batch A alone; anything above it needs batch B as well.
+        static long NoticeAndStock(long lWant = 10)
         {
             string s = "";
             // A single value serves as the notice ID, customer, material and warehouse, so every
@@ -28,7 +29,7 @@
             // The SQL concatenation gives the notice number "SO" plus the ID. Type 83 is the
             // source type later tests pass as "83".
             TestDb.K3("insert into SEOutStock(FInterID,FTranType,FBillNo,FCustID) values(@p0,83,'SO' || @p0,@p0)", lID);
-            TestDb.K3("insert into SEOutStockEntry(FInterID,FEntryID,FItemID,FQty) values(@p0,1,@p0,10)", lID);
+            TestDb.K3("insert into SEOutStockEntry(FInterID,FEntryID,FItemID,FQty) values(@p0,1,@p0,@p1)", lID, lWant);
             // Places 1 and 2 hold 10 each of batches A and B, 20 in all.
             TestDb.Run("insert into Kf_ICInventory(HMaterID,HWHID,HSPID,HBatchNo,HQty) values(@p0,@p0,1,'A',10),(@p0,@p0,2,'B',10)", lID);
             // One barcode of 10 per batch: OA for batch A and NB for batch B.
@@ -83,7 +84,8 @@
             // scanned against it.
             Assert.True(oCtl.AddNew_Source(ref s), s);
 
-            // A scan of 6, then a scan with no quantity takes the 4 left, then a third is refused.
+            // A scan of 6, then a typed 5 is refused, a scan with no quantity takes the 4 left, and one more
+            // is refused.
             string sBarCode = "WB" + lID;
             double dLeft = 0;
             Assert.True(oCtl.IsBarCode(sBarCode, lID, "1201"));
@@ -98,11 +100,17 @@
             // Once scanned onto this bill and type, the code no longer passes this overload.
             Assert.False(oCtl.IsBarCode(sBarCode, lID, "1201"));
             oCtl.oModel.HQtyMust = 10;
+            // Only 4 are left, so a typed 5 is refused.
+            Assert.False(oCtl.AddNew_Source(5, ref s));
+            Assert.Contains("不能大于", s);
+            // Cleared so that the last refusal below has to give its own message.
+            s = "";
+            oCtl.oModel.HQtyMust = 10;
             // A quantity of 0 takes what is left of the 10 wanted: 10 - 6 = 4.
             Assert.True(oCtl.AddNew_Source(0, ref s), s);
             Assert.Equal(4, oCtl.oModel.HQty);
             oCtl.oModel.HQtyMust = 10;
-            // Nothing is left, so a third scan is refused.
+            // Nothing is left, so one more scan is refused.
             Assert.False(oCtl.AddNew_Source(0, ref s));
             Assert.Contains("不能大于", s);
             Assert.False(oCtl.IsBarCode(sBarCode, lID, 0, "1201"));
@@ -145,31 +153,44 @@
             Assert.Equal(4, Convert.ToInt32(TestDb.Value("select sum(HQty) from KF_PonderationBillMain_Temp where HInterID=@p0", lID)));
         }
 
-        [Fact]
-        public void ScannedQuantityIsHeldToTheSmallerStock()
-        {
-            string s = "";
-            long lID = ClsPub.CreateBillID("WeighingTests", ref s) + 6000000;
-            // In warehouse <id>: barcode SL<id> with 3 here and 5 in K3, barcode SK<id> with 5 here and 3 in K3.
-            TestDb.Run("insert into Gy_BarCodeBill(HBarCode,HMaterID,HBatchNo,HQty) values('SL' || @p0,@p0,'',9),('SK' || @p0,@p1,'',9)", lID, lID + 1);
-            TestDb.Run("insert into Kf_ICInventory(HMaterID,HWHID,HSPID,HBatchNo,HQty) values(@p0,@p0,0,'',3),(@p1,@p0,0,'',5)", lID, lID + 1);
-            // SL has 3 locally and 5 in K3; SK has 5 locally and 3 in K3.
-            TestDb.K3("insert into ICInventory(FItemID,FStockID,FBatchNo,FQty) values(@p0,@p0,'',5),(@p1,@p0,'',3)", lID, lID + 1);
+        // Each row: stock here, stock in K3, scanned qty, whether it is taken, and the qty allowed.
+        // Over both, equal to the larger, or between the two: cut to the smaller. Equal to the smaller: taken.
+        [Theory]
+        [InlineData(3, 5, 6, false, 3)]
+        [InlineData(3, 5, 5, false, 3)]
+        [InlineData(3, 5, 4, false, 3)]
+        [InlineData(3, 5, 3, true, 3)]
+        [InlineData(5, 3, 6, false, 3)]
+        [InlineData(5, 3, 5, false, 3)]
+        [InlineData(5, 3, 4, false, 3)]
+        [InlineData(5, 3, 3, true, 3)]
+        [InlineData(4, 4, 5, false, 4)]
+        [InlineData(4, 4, 4, true, 4)]
+        public void ScannedQuantityIsHeldToTheSmallerStock(long lHere, long lK3, double dQty, bool bTaken, double dAllowed)
+        {
+            string s = "";
+            long lID = ClsPub.CreateBillID("WeighingTests", ref s) + 6000000;
+            // Another material with 9 in the same warehouse, which must not count towards the barcode's.
+            long lOther = lID + 500000;
+            string sBarCode = "SL" + lID;
+            TestDb.Run("insert into Gy_BarCodeBill(HBarCode,HMaterID,HBatchNo,HQty) values('SL' || @p0,@p0,'',9)", lID);
+            TestDb.Run("insert into Kf_ICInventory(HMaterID,HWHID,HSPID,HBatchNo,HQty) values(@p0,@p0,0,'',@p2),(@p1,@p0,0,'',9)", lID, lOther, lHere);
+            TestDb.K3("insert into ICInventory(FItemID,FStockID,FBatchNo,FQty) values(@p0,@p0,'',@p2),(@p1,@p0,'',9)", lID, lOther, lK3);
             ClsKF_PonderationBillMain_Temp_View oView = new ClsKF_PonderationBillMain_Temp_View();
             ClsKF_PonderationBillMain_Audit_Temp_View oAudit = new ClsKF_PonderationBillMain_Audit_Temp_View();
-            // Formats the four checks (two overloads on each of the two views) as result/allowed
-            // qty, separated by spaces.
-            Func<string, double, string> check = (sBar, dQty) =>
+
+            // The four checks: two overloads on each of the two views.
+            double[] dMax = new double[4];
+            long lWH = lID, lSP = 0, lWH2 = lID, lSP2 = 0;
+            bool[] bResults =
             {
-                double a = 0, b = 0, c = 0, d = 0;
-                long lWH = lID, lSP = 0, lWH2 = lID, lSP2 = 0;
-                return oView.CheckQtyByBarCode(sBar, lID, 0, 0, "", "", dQty, ref a) + "/" + a + " " + oView.CheckQtyByBarCode(1, "1205", sBar, ref lWH, ref lSP, dQty, ref b) + "/" + b
-                    + " " + oAudit.CheckQtyByBarCode(sBar, lID, 0, "", dQty, ref c) + "/" + c + " " + oAudit.CheckQtyByBarCode(1, "1205", sBar, ref lWH2, ref lSP2, dQty, ref d) + "/" + d;
+                oView.CheckQtyByBarCode(sBarCode, lID, 0, 0, "", "", dQty, ref dMax[0]),
+                oView.CheckQtyByBarCode(1, "1205", sBarCode, ref lWH, ref lSP, dQty, ref dMax[1]),
+                oAudit.CheckQtyByBarCode(sBarCode, lID, 0, "", dQty, ref dMax[2]),
+                oAudit.CheckQtyByBarCode(1, "1205", sBarCode, ref lWH2, ref lSP2, dQty, ref dMax[3])
             };
-            // Over both: cut to the smaller; equal to one and over the other: cut to the other; equal to the smaller: taken.
-            Assert.Equal("False/3 False/3 False/3 False/3", check("SL" + lID, 6));
-            Assert.Equal("False/3 False/3 False/3 False/3", check("SK" + lID, 5));
-            Assert.Equal("True/3 True/3 True/3 True/3", check("SK" + lID, 3));
+            Assert.Equal(Enumerable.Repeat(bTaken, 4), bResults);
+            Assert.Equal(Enumerable.Repeat(dAllowed, 4), dMax);
         }
 
         [Fact]
@@ -209,6 +230,32 @@
         }
 
         [Fact]
+        public void AuditScansFillTheSourceQuantityInParts()
+        {
+            string s = "";
+            long lID = ClsPub.CreateBillID("WeighingTests", ref s) + 6000000;
+            ClsKF_PonderationBillMain_Audit_Temp_Ctl oCtl = new ClsKF_PonderationBillMain_Audit_Temp_Ctl();
+            oCtl.oModel.HInterID = lID; oCtl.oModel.HBillType = "1202"; oCtl.oModel.HMaterID = 12;
+            oCtl.oModel.HSourceInterID = lID + 700000; oCtl.oModel.HSourceEntryID = 1;
+            oCtl.oModel.HBarCode = "AP" + lID;
+            // 2 of the 5 wanted, which leaves 3.
+            oCtl.oModel.HQtyMust = 5;
+            Assert.True(oCtl.AddNew_Source(2, ref s), s);
+            // A typed 4 is more than is left.
+            oCtl.oModel.HQtyMust = 5;
+            Assert.False(oCtl.AddNew_Source(4, ref s));
+            Assert.Contains("不能大于", s);
+            // 0 takes the 3 left.
+            oCtl.oModel.HQtyMust = 5;
+            Assert.True(oCtl.AddNew_Source(0, ref s), s);
+            Assert.Equal(3, oCtl.oModel.HQty);
+
+            // The two scans make up the 5 wanted; the refused one adds nothing.
+            ClsKF_PonderationBillMain_Audit_Temp_View oView = new ClsKF_PonderationBillMain_Audit_Temp_View();
+            Assert.Equal(5, oView.GetInfoByID_View_Sum(lID, "1202", "").Tables[0].Rows.Cast<DataRow>().Sum(x => Convert.ToDouble(x["HQty"])));
+        }
+
+        [Fact]
         public void FifoScanTakesTheOlderBatchFirst()
         {
             string s = "";
@@ -244,6 +291,32 @@
             // Once the list is deleted, the check fails and names the scanned barcode.
             Assert.False(oView.CheckICInventory_FIFO_Tmp(lID, "24", ref s));
             Assert.Contains("OA" + lID, s);
+        }
+
+        [Fact]
+        public void FifoScanTakesTheRestFromTheNewerBatch()
+        {
+            string s = "";
+            // 15 wanted: the 10 of batch A and 5 of batch B.
+            long lID = NoticeAndStock(15);
+            ClsKF_PonderationBillMain_Temp_Ctl oCtl = new ClsKF_PonderationBillMain_Temp_Ctl();
+            Assert.True(oCtl.AddNew_Source_FIFO(lID, "F" + lID, "24", "SO" + lID, "83", lID, "0", ref s), s);
+
+            // The older batch is taken whole from place 1.
+            oCtl.oModel = new Model.ClsKF_PonderationBillMain_Temp { HInterID = lID, HBillNo = "F" + lID, HBillType = "24", HMaterID = lID, HBarCode = "OA" + lID, HBatchNo = "A", HQty = 10 };
+            Assert.True(oCtl.AddNew_FIFO(ref s), s);
+            Assert.Equal(new[] { 10.0, lID, 1 }, new[] { oCtl.oModel.HQty, oCtl.oModel.HWhID, oCtl.oModel.HStockPlaceID });
+            // The newer batch is then taken from place 2, its 10 cut to the 5 listed.
+            oCtl.oModel = new Model.ClsKF_PonderationBillMain_Temp { HInterID = lID, HBillNo = "F" + lID, HBillType = "24", HMaterID = lID, HBarCode = "NB" + lID, HBatchNo = "B", HQty = 10 };
+            Assert.True(oCtl.AddNew_FIFO(ref s), s);
+            Assert.Equal(new[] { 5.0, lID, 2 }, new[] { oCtl.oModel.HQty, oCtl.oModel.HWhID, oCtl.oModel.HStockPlaceID });
+
+            ClsKF_PonderationBillMain_Temp_View oView = new ClsKF_PonderationBillMain_Temp_View();
+            DataTable tScans = oView.GetInfoByID_View_Sub_FIFO(lID, "24", "").Tables[0];
+            Assert.Equal(new[] { "NB" + lID + "/5", "OA" + lID + "/10" },
+                tScans.Rows.Cast<DataRow>().Select(x => x["HBarCode"] + "/" + Convert.ToDouble(x["HScanQty"])).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.True(oView.CheckICInventory_FIFO_Tmp(lID, "24", ref s), s);
+            Assert.True(oCtl.IsCheckStock_ICInventory(lID));
         }
 
         [Fact]
